The grid dialog keeps its table in step with the database only when OK works. Cancel, Escape and the window's close box leave every edit in the shared DataTable, so the next save writes changes the user meant to throw away. A failed save on OK, such as a constraint or a row changed by someone else, escapes the click handler, and the dialog still closes as if OK. Cancel and close should really undo, asking first when there is something to lose. A failed OK should say why and keep the dialog open on the row at fault.

The dialog gets its adapter, binding source and table from the caller through Init and binds the grid and the navigator to that binding source. All saving happens in bOK_Click. It ends the grid's edit, ends the binding source's edit and calls m_DataAdapter.Update(m_Table). Nothing else touches the table. bCancel has no handler, only DialogResult.Cancel, and the form has no FormClosing logic. Every edit lands in the DataTable as soon as the row is committed, through the binding source, and it stays there whatever button closes the window.

That causes the first problem. Say the user opens a category dialog, changes a name and presses Cancel. The row stays in m_Table with RowState Modified. The table is the caller's table, passed in by reference semantics, so the next time anything calls Update on it the change reaches the database. That could be the next OK in this same dialog, after the user has forgotten the first edit. Rows added with the navigator and rows deleted are left pending in the same way. Cancel behaves like "close for now", not like "undo". The close box does the same.

The second problem is the OK path. A Button sets the owning form's DialogResult before it raises Click, so by the time bOK_Click runs the form already means to close with OK. If m_BS.EndEdit throws a DataException, for instance a NoNullAllowedException or a ConstraintException from the table's own rules, nothing catches it. The same holds for Update when it throws an OleDbException or a DBConcurrencyException. The exception leaves the event handler, and the dialog is already marked OK. The user gets either a crash report or a closed dialog whose caller believes the data was saved. dgv.EndEdit() also returns false when a cell cannot be committed, and the current code ignores that result.

I want two behaviours. First, OK either saves or stays open and explains. Second, any other way of closing rejects the unsaved changes, and asks first when there are any. Both belong in this base class, because CategoryDlg and ValueKitDlg both inherit it. Neither of them should have to repeat the logic.

For OK I keep the order that is there: grid edit first, then the binding source, then Update. I wrap the last two in a try. If dgv.EndEdit() returns false I set DialogResult to None and return, so the cell stays in edit and the dialog stays up. For the three exception types I use one helper. It sets DialogResult back to None, which is the standard way to stop a modal form from closing after a button has set its result. It moves the binding source to the row at fault where it can find one, and shows a message box with the error text. A DBConcurrencyException names its row in ex.Row. A DataException from EndEdit concerns the row being committed, which is the current one. For an OleDbException I look at m_Table.GetErrors(), since the adapter probably marks the failing row's RowError, and I fall back to the current row. I find the row's position by scanning the binding source for the DataRowView whose Row matches. I skip deleted and detached rows, because the default view does not show them and there is nowhere to move to.

I do not catch Exception in general. An InvalidOperationException, for example from a missing UpdateCommand, is a programming error in how the caller built the adapter. Hiding it behind a message box would make it harder to find. The three types I catch are the ones a user can trigger by what they typed, or by what another user did.

For closing I override OnFormClosing instead of adding a bCancel click handler. Cancel, Escape and the close box all pass through FormClosing, while a click handler only covers the button. The override does nothing when DialogResult is OK, because that only survives to FormClosing when the save went through. It also does nothing when e.Cancel is already set. Otherwise it asks whether there are unsaved changes. If there are, and the close comes from the user, meaning CloseReason UserClosing or None, which is what a modal dialog closed through DialogResult probably reports, it asks with Yes and No, and No is the default. No sets e.Cancel, and the form then clears DialogResult itself, so the modal loop keeps running. Yes, or any close that is not the user's, such as a shutdown, rejects the changes without asking. A dialog should not block a system shutdown.

To detect changes I check three things. The first is dgv.IsCurrentCellDirty for a typed value not yet pushed to the row. The second is whether the current DataRowView is still in edit or is new. The third is a scan of m_Table.Rows for any RowState other than Unchanged. I scan instead of calling GetChanges, because GetChanges copies the changed rows into a new table only to test for null. Deleted rows still sit in Rows with RowState Deleted, so the scan counts deletions too. One case is a little eager. A row can be in edit because the user entered a cell and left it unchanged, and it will still count as a change. An extra question in that rare case does less harm than silently dropping a real edit.

Rejecting means dgv.CancelEdit(), then m_BS.CancelEdit(), then m_Table.RejectChanges(). That order unwinds from the outermost pending state inwards. RejectChanges removes added rows, restores deleted ones and puts modified ones back to their original values. I make the check and the discard protected, so a subclass that adds rows through bnAddNewItem can reuse them. That matters, for instance, if it offers its own "revert" command.

I also set the form's CancelButton to bCancel, so Escape does what the Cancel button does, with the same question. DataGridView probably handles Escape itself while a cell is being edited, so the first Escape still only undoes the cell and the second one closes. I do not set AcceptButton, because Enter in the grid has to keep moving between rows.

Two examples make the difference concrete. First, a user changes one cell and presses Cancel. Today the dialog closes, the row stays Modified, and the value goes to the database with the next Update. With the new lines the dialog asks. On Yes the row is back to Unchanged with its old value. On No the dialog stays open with the edit intact. Second, the user adds a row that breaks a unique index in the database and presses OK. Today an OleDbException leaves bOK_Click and the dialog has DialogResult OK. With the new lines a message shows the provider's text, the grid is positioned on that row, DialogResult is None and the dialog stays open. The user can then fix the row, or cancel and have it removed.

One interaction still has to be checked. If OK fails part way, the adapter has probably already accepted the rows it managed to send. A following Cancel then reverts only the ones that failed, and the database keeps what was saved. That is the honest outcome, and the header comment should not promise more than "as last saved". If the subclasses write their settings from FormClosing, they run after my override has set e.Cancel. They probably write the same values again, which is harmless.

A test should pin down several cases. Cancel with a modified, an added and a deleted row, answered Yes, leaves all rows Unchanged and the added one gone. Answered No, the form stays open and the rows keep their states. OK with a failing adapter leaves the form open with DialogResult None and the binding source on the failing row. OK with a failing cell leaves the cell in edit. An unchanged table closes on Cancel without any question.

The header comment changes to describe the new OK and Cancel behaviour, and the comment inside bOK_Click stays true. Init, ReadACF and WriteACF and the settings keys do not change, so the subclasses' calls with "CategoryDlg" and "ValueKitDlg" work as before.

@@ -1,9 +1,12 @@
 /*
  * Shows one DataTable in a grid with a binding navigator and OK and Cancel buttons. Init stores
  * the adapter, the binding source, the table and the two settings delegates, and binds the grid
- * and the navigator to that same binding source. Init therefore has to run before OK, ReadACF or
- * WriteACF. OK commits pending edits and writes the table through the adapter. ReadACF and
- * WriteACF carry the window place and each column's width under keys built from one name.
+ * and the navigator to that same binding source. Init therefore has to run before the dialog is
+ * shown and before OK, ReadACF or WriteACF. OK commits pending edits and writes the table through
+ * the adapter; if that fails, the error is shown and the dialog stays open on the failing row.
+ * Cancel, Escape or the close box ask before dropping unsaved changes and then reject them, so
+ * the table is left as it was last saved. ReadACF and WriteACF carry the window place and each
+ * column's width under keys built from one name.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
       private AcfGetIntEventHandler   m_AcfGetIntEvent;
       private AcfWriteIntEventHandler m_AcfWriteIntEvent;
 
+      private const string MsgSaveFailed  = "Не удалось сохранить изменения:\n{0}";
+      private const string MsgConcurrency = "Запись изменена или удалена другим пользователем.\n" +
+                                            "Исправьте её или закройте окно с отменой изменений.";
+      private const string MsgDiscard     = "Изменения не сохранены. Закрыть окно и отменить их?";
+
       public CommonGridDlg()
          {
          InitializeComponent();
@@ -45,15 +53,100 @@
          bn.BindingSource = m_BS;
          }
 
+      /// <summary>
+      /// Есть ли правки, ещё не записанные в базу: незавершённая ячейка, строка в редактировании
+      /// или строки таблицы не в состоянии Unchanged.
+      /// </summary>
+      protected bool HasUnsavedChanges()
+         {
+         if (dgv.IsCurrentCellDirty)
+            return true;
+         DataRowView drv = m_BS.Current as DataRowView;
+         if (drv != null && (drv.IsEdit || drv.IsNew))
+            return true;
+         // Deleted rows stay in Rows with RowState Deleted, so they are counted here too.
+         foreach (DataRow row in m_Table.Rows)
+            if (row.RowState != DataRowState.Unchanged)
+               return true;
+         return false;
+         }
+
+      /// <summary>
+      /// Отменяет все незаписанные правки: ячейку, строку источника привязки и таблицу.
+      /// </summary>
+      protected void DiscardChanges()
+         {
+         dgv.CancelEdit();
+         m_BS.CancelEdit();
+         m_Table.RejectChanges();
+         }
+
       private void bOK_Click(object sender, EventArgs e)
          {
          // Правки таблицы пишутся в базу здесь: редактор сам эту таблицу не сохраняет.
-         dgv.EndEdit();
+         // A cell that cannot be committed keeps the dialog open with that cell still in edit.
+         if (!dgv.EndEdit())
+            {
+            DialogResult = DialogResult.None;
+            return;
+            }
          // The grid's own edit is ended just before this, so a typed cell value is in the row when
          // the binding source commits it to the table. Update then sends the table's added,
          // changed and deleted rows.
-         m_BS.EndEdit();
-         m_DataAdapter.Update(m_Table);
+         try
+            {
+            m_BS.EndEdit();
+            m_DataAdapter.Update(m_Table);
+            }
+         catch (DBConcurrencyException ex)
+            {
+            ShowSaveError(MsgConcurrency, ex.Row);
+            }
+         catch (DataException ex)
+            {
+            // Null and constraint checks of the table itself fail on the row being committed.
+            ShowSaveError(String.Format(MsgSaveFailed, ex.Message), CurrentRow());
+            }
+         catch (OleDbException ex)
+            {
+            ShowSaveError(String.Format(MsgSaveFailed, ex.Message), FirstErrorRow());
+            }
+         }
+
+      private void ShowSaveError(string Message, DataRow Row)
+         {
+         // The button sets DialogResult OK before Click runs; clearing it keeps the dialog open.
+         DialogResult = DialogResult.None;
+         if (Row != null && Row.RowState != DataRowState.Deleted && Row.RowState != DataRowState.Detached)
+            {
+            int pos = IndexInBinding(Row);
+            if (pos >= 0)
+               m_BS.Position = pos;
+            }
+         MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+
+      private int IndexInBinding(DataRow Row)
+         {
+         for (int i = 0; i < m_BS.Count; i++)
+            {
+            DataRowView drv = m_BS[i] as DataRowView;
+            if (drv != null && drv.Row == Row)
+               return i;
+            }
+         return -1;
+         }
+
+      private DataRow CurrentRow()
+         {
+         DataRowView drv = m_BS.Current as DataRowView;
+         return drv != null ? drv.Row : null;
+         }
+
+      private DataRow FirstErrorRow()
+         {
+         DataRow[] rows = m_Table.GetErrors();
+         return rows.Length > 0 ? rows[0] : CurrentRow();
          }
 
       /// <summary>
@@ -76,6 +169,24 @@
          string dgvColWidth = Name + ".dgv.ColumnWidth.";
          foreach (DataGridViewColumn col in dgv.Columns)
             m_AcfWriteIntEvent(dgvColWidth + col.Name, col.Width);
+         }
+
+      /// <summary>
+      /// Закрытие не через успешный OK отменяет незаписанные правки, спросив пользователя.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+         {
+         // DialogResult is still OK here only when bOK_Click saved the table.
+         if (DialogResult != DialogResult.OK && !e.Cancel && HasUnsavedChanges())
+            {
+            bool ask = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (ask && MessageBox.Show(this, MsgDiscard, Text, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+               e.Cancel = true;
+            else
+               DiscardChanges();
+            }
+         base.OnFormClosing(e);
          }
 
       private void InitializeComponent()
@@ -181,6 +292,8 @@
          // CommonGridDlg
          // 
          this.ClientSize = new Size(484, 361);
+         // Escape closes like Cancel and so goes through the same question about unsaved changes
+         this.CancelButton = this.bCancel;
          this.Controls.Add(this.dgv);
          this.Controls.Add(this.bn);
          this.Controls.Add(this.pnlButtons);
